The price bands dialog gives almost no trace when something goes wrong. A save that the server refuses, answers with an error status or answers with an unreadable body ends in a short message on screen, and the cause is lost. Pressing Save before the grid exists, missing permissions on first render and a failure while opening or saving are just as silent in our logs. Please make opening, permission loading and saving leave useful log entries at sensible levels, so support can tell these cases apart. What users see and what is sent must stay the same.

The dialog makes several decisions that matter to whoever supports it, and today none of them leaves a record. The clearest case is the save. The rows go out with `PutAsJsonAsync`, and the result is narrowed to one nullable variable, `data`. An error status leaves it null, a body that fails to parse leaves it null, and a body holding a literal JSON null leaves it null as well. All three end in "Price bands could not be saved.", and at that point the parse error has already been dropped and the status code, still held in `response`, goes unrecorded.

The empty `catch (JsonException)` is the worst of these. An unreadable reply with a success status may mean that the server stored the rows while the user is told that it did not. Whoever investigates needs the status and the parser's own message with its position in the body, and the present code discards both.

The second gap is Save doing nothing at all. The whole body of `OnClicked` sits under `if (spareDataGrid != null)`, so when the grid was never drawn the click is swallowed. I keep that outcome, because nothing can be sent without a grid, but the branch now writes a warning that also says whether `GridData` holds a collection. That separates a dialog that got no rows from one that got rows and had not drawn them yet.

The third gap is exceptions. Both `openDialog` and `OnClicked` are `async void`, so no caller can await them or catch what they throw. A dropped connection during the PUT surfaces wherever the host sends unhandled errors, probably without a hint that it came from the price bands dialog. I want an entry that names the operation, and then the same exception carrying on as it does now. A bare `throw;` does that, so the host's reaction does not change.

For the save I could put a try block around each awaited call, but that gives several near-identical handlers and still misses whatever sits between them. Moving the body into `SavePriceBands`, which returns a `Task`, lets `OnClicked` keep its signature and role as the button handler while one catch covers everything: the token step, the request, the reply, hiding the dialog and the `dialogClosed` callback. The stack trace in the entry says which step failed, so I do not need a variable that tracks the stage.

I considered showing more detail in `errorText` instead of logging. That would change what users read, and a status code or a JSON position helps nobody who is editing markups. The audience for this information is support, so it belongs in the log and the text on screen stays as it is.

For the log itself I use `ILogger` from `Microsoft.Extensions.Logging`, injected the same way as the `HttpClient`. The standard Blazor hosts register it by default, so no setup should be needed, though a host with a hand-built service collection has to be checked. The pages that use this dialog keep it as a component reference, render it with `OpenComponent` and call `openDialog` with their rows. The renderer therefore fills the new property before anything can call in, and no page has to pass anything extra.

For a rejected save I want one entry, not two. If the parse failure logged for itself and the final branch logged again, a single click would look like two problems. So the `JsonException` is kept in `replyError` and handed to the warning in the final branch. That argument is null when there was no parse error, which the logging call accepts. The entry carries the row count, the numeric status, whether a reply was read, and the text shown to the user.

Take a save of three rows answered with status 500. Today `data` stays null, the user sees the general message, and nothing else remains. Under the new code the user sees the same message, and the log has a warning with 3 rows, status 500 and reply read False. If the same save is answered with 200 and an HTML page labelled as JSON, the screen is again identical, but the warning shows status 200, reply read False, and the parse exception attached. Those two situations call for quite different follow-up, and now they look different.

The other silent exit is the duplicate check. With rows named A, B, A the flag `hasMoreThanOne` ends up true and nothing is sent. That is a user mistake and not a fault, so it gets an information entry, written once after the check so that it does not repeat per row. It lists each repeated name once, here 'A'. The names are quoted so that a blank name entered twice shows as '' and does not vanish from the message. Grouping uses ordinary string equality, so A and a count as different names, which should match the check that sets the flag.

On first render, missing permissions mean that no toolbar is chosen, and the user meets a grid without buttons. That can look like a rendering fault, so it deserves a warning. I turn the condition around so that the missing case comes first and the existing choice moves under `else`. The negation is exact: either `permMethods` or its `Permission` being null leads to the warning, and every other case reaches the same code as before.

Opening gets a debug entry with the number of rows, because it is routine and would be noise at a higher level. A null collection gets a warning, since the page probably meant to pass rows. The dialog still opens in that case, and the count in the debug entry is then 0. I take the count for the save before the request starts, so that later changes in the grid cannot make the entry disagree with what was sent.

I deliberately leave the body of an error response out of the log. It can be long, and it may carry details from the server that should not be copied into client logs. The request is untouched too: same route, same serializer options and same list of rows. A successful save gets an information entry before the dialog is hidden, so if hiding or the callback then throws, the log still shows that the server accepted the rows.

A test should render the component with a recording logger and a fake message handler. It should pin one warning with the status for a 500, one warning with a `JsonException` attached for an unreadable 200, and one information entry with no request for A, B, A. It should also check that a handler which throws gives an error entry and that the exception still escapes. In each failed case `errorText` should hold exactly what it holds today, and `dialogClosed` should be called only after a true reply.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Popups;
 using System;
@@ -74,6 +75,13 @@
     [Inject]
     private HttpClient _httpClient { get; set; }
 
+    /// <summary>
+    /// Records how opening, permission loading and saving went. The user only ever sees errorText,
+    /// so details such as status codes and parse errors go here.
+    /// </summary>
+    [Inject]
+    private ILogger<PriceBandsDDDialog<TItem>> logger { get; set; }
+
 
     public Syncfusion.Blazor.Buttons.SfButton OkBtn = new Syncfusion.Blazor.Buttons.SfButton() { Content = "Save", IsPrimary = true };
     public Syncfusion.Blazor.Buttons.SfButton CancelBtn = new Syncfusion.Blazor.Buttons.SfButton() { Content = "Cancel", };
@@ -99,7 +107,23 @@
 
         await Task.Delay(200);
 
-        await DialogObjDD.ShowAsync();
+        // Without a collection the dialog still opens, but it can only show the loader.
+        if (pricebandVals == null)
+        {
+            logger.LogWarning("Price bands dialog was opened without a row collection.");
+        }
+
+        try
+        {
+            await DialogObjDD.ShowAsync();
+            logger.LogDebug("Price bands dialog opened with {RowCount} rows.", pricebandVals?.Count ?? 0);
+        }
+        catch (Exception ex)
+        {
+            // Callers cannot await this method, so the failure is recorded before it is thrown on.
+            logger.LogError(ex, "Price bands dialog could not be opened.");
+            throw;
+        }
 
 
     }
@@ -123,17 +147,38 @@
     /// </summary>
     public string errorText = "";
     /// <summary>
-    /// Captured by RenderGrid. It stays null while CanRender is false, and in that case Save does
-    /// nothing.
+    /// Captured by RenderGrid. It stays null while CanRender is false, and in that case Save only
+    /// logs a warning.
     /// </summary>
     Syncfusion.Blazor.Grids.SfGrid<PriceBands> spareDataGrid;
     /// <summary>
+    /// Runs from the Save button through an EventCallback. Nothing can await an async void method,
+    /// so any exception from the save is logged here and then thrown on unchanged.
+    /// </summary>
+    private async void OnClicked()
+    {
+        try
+        {
+            await SavePriceBands();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Price bands save ended with an unexpected error.");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Validates the rows, sends them to the server and then either closes the dialog or shows the
-    /// error. It runs from the Save button through an EventCallback.
-    /// </summary>
-    private async void OnClicked()
-    {
-        if (spareDataGrid != null)
+    /// error. Every way out leaves a log entry.
+    /// </summary>
+    private async Task SavePriceBands()
+    {
+        if (spareDataGrid == null)
+        {
+            logger.LogWarning("Price bands save was ignored because the grid has not been drawn. Rows loaded: {HasRows}", GridData != null);
+        }
+        else
         {
             ObservableCollection<PriceBands> EditedDataChanges = (ObservableCollection<PriceBands>)spareDataGrid.DataSource;
 
@@ -153,7 +198,16 @@
             }
             
             // With a duplicate the method stops here and sends nothing.
-            if(!hasMoreThanOne)
+            if (hasMoreThanOne)
+            {
+                // Each repeated name is listed once, in quotes so that a blank name can be seen.
+                var duplicateNames = EditedDataChanges
+                    .GroupBy(x => x.BandName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => "'" + g.Key + "'");
+                logger.LogInformation("Price bands save was blocked by duplicate names: {DuplicateNames}", string.Join(", ", duplicateNames));
+            }
+            else
             {
                 // The token step is awaited so that it completes before the PUT starts.
                 await httpService.setToken();
@@ -171,19 +225,24 @@
                 };
 
 
+                // Counted before the request so that the log entries match what was sent.
+                int rowCount = EditedDataChanges.Count;
                 // All rows go in one request, including rows the user did not touch.
                 var response = await _httpClient.PutAsJsonAsync("/updatePriceBandsValues", EditedDataChanges.ToList(), options, cancellationToken);
                 // Stays null for a non-success status or for a body that fails to parse as JSON,
                 // and both cases end in the general message below.
                 priceBandData data = null;
+                // Set only when the body fails to parse, and attached to the warning below.
+                JsonException replyError = null;
                 if (response.IsSuccessStatusCode)
                 {
                     try
                     {
                         data = await response.Content.ReadFromJsonAsync<priceBandData>(options, cancellationToken);
                     }
-                    catch (JsonException)
+                    catch (JsonException ex)
                     {
+                        replyError = ex;
                     }
                 }
 
@@ -192,12 +251,22 @@
                 // and stays in the open dialog.
                 if (data != null && data.value)
                 {
+                    // Logged before hiding, so the entry exists even if a later step throws.
+                    logger.LogInformation("Price bands save of {RowCount} rows was accepted.", rowCount);
                     await DialogObjDD.HideAsync();
                     dialogClosed.Invoke(true);
                 }
                 else
                 {
                     errorText = data?.data ?? "Price bands could not be saved.";
+                    // One entry covers an error status, an unreadable reply and a refusal.
+                    logger.LogWarning(
+                        replyError,
+                        "Price bands save of {RowCount} rows was not accepted. Status: {StatusCode}, reply read: {ReplyRead}, message: {Message}",
+                        rowCount,
+                        (int)response.StatusCode,
+                        data != null,
+                        errorText);
                     StateHasChanged();
                 }
             }
@@ -233,7 +302,12 @@
         if (firstRender)
         {
 
-            if (permMethods != null && permMethods.Permission != null)
+            if (permMethods == null || permMethods.Permission == null)
+            {
+                // The user gets a grid without buttons, which can look like a rendering fault.
+                logger.LogWarning("Price bands toolbar was left empty because no permissions are loaded.");
+            }
+            else
             {
                 if (permMethods.Permission.EditStock)
                 {
